An enemy with BunkerLaser set switches its lasers on when its laser turn begins, but never switches them off when that turn ends. From the first laser turn onward the beams stay on through every idle turn and every later cycle. Only disabling the enemy turns them off. The laser attack should last exactly as long as the laser turn. When the turn completes, the beams should go off with their animator flag cleared and their sound stopped, and the idle turn should run with no lasers. The enemy should also switch on every laser it holds, not a fixed four.

The cycle is chained through DOTween OnComplete callbacks. When BunkerLaser is set, RotateIdle's tween completes into ActiveLaser. ActiveLaser calls SetActive(true) on the laser objects and schedules the shot sound with PlayDelayed(1.3f). It then starts a 3 to 4 second rotation whose OnComplete goes straight back to RotateIdle. Nothing on that path touches the lasers again. The comment above the loop says so plainly: the lasers are switched off, with their animator flag cleared, only by SetLaserToDefault on disable.

In practice, after the first laser turn the beams never go out while the enemy lives. Take easy difficulty, where ResetFireRate sets minRandom to 3 and maxRandom to 3.2. The first idle turn runs about 3 to 3.2 seconds with no lasers. The laser turn then runs 3 to 4 seconds with lasers on. From then on every idle turn also has the lasers on. Every later ActiveLaser only calls SetActive(true) on objects that are already active. The idle turn is meant to be the safe window, and for a laser enemy it disappears after one cycle. The laser phase stops being a phase at all, which defeats the idle, attack, idle rhythm the class is built around.

The bullet variant has no such problem. RotateIdle begins with StopAllCoroutines, so the volley coroutine from RotateAttack cannot carry into the idle turn. The laser variant needs the same kind of cleanup at the end of its attack turn. Teardown code already exists: SetLaserToDefault clears the "active" bool on each laser's Animator and deactivates the object. OnDisable already calls it when BunkerLaser is set. So the fix is to call the same routine when the laser turn's tween completes, before the idle turn starts.

I route the laser turn's OnComplete to a small new method, EndLaser, instead of straight to RotateIdle. EndLaser calls SetLaserToDefault, stops soundShotEffect, and then calls RotateIdle. The idle turn therefore begins with every beam off and the animator flag cleared. The next completion of RotateIdle goes to ActiveLaser again, which switches them back on.

I considered putting the teardown at the top of RotateIdle, next to StopAllCoroutines, so that both attack kinds clean up in one place. I rejected it. RotateIdle is also the entry point from OnEnable and the continuation of the bullet path. A laser-off call there would run for enemies that never had lasers on, or would need its own BunkerLaser check. It would also tie the beams' lifetime to the start of the next phase rather than the end of their own. Keeping the teardown on the laser tween's completion means the beams live exactly as long as the rotation that sweeps them, which is what the tween's duration already expresses.

A timer coroutine that waits for the turn's duration and then switches the lasers off would also work. It would duplicate the time value that DORotate already tracks. It could also drift from the actual end of the eased tween. The OnComplete callback fires at exactly the moment the rotation finishes, so it is the natural hook.

About the sound: ActiveLaser's PlayDelayed(1.3f) means the shot sound starts 1.3 seconds into a 3 to 4 second turn. That delay is shorter than any laser turn, so by the time EndLaser runs the clip has started. It may still be playing, depending on its length. This AudioSource is probably the beam's audible cue on a laser enemy, so it should not outlast the beams. Calling Stop in EndLaser silences it at the same moment the lasers go off. Because the delay is always shorter than the turn, Stop never cancels a sound that has yet to start on a normal cycle. The bullet path never reaches EndLaser, so its sounds are untouched.

Disabling the enemy still works as before. OnDisable calls SetLaserToDefault when BunkerLaser is set, then StopAllCoroutines and transform.DOKill(). DOKill does not fire OnComplete by default, so EndLaser will not run on a disabled object and cannot restart the cycle there. That matches the guarantee in the header comment. Disabling during an idle turn now finds the lasers already off. SetLaserToDefault simply sets the bool to false and deactivates objects that are already inactive, which is harmless.

I also make ActiveLaser's loop run to LineLaser.Length instead of a literal 4. SetLaserToDefault already iterates over LineLaser.Length. With the switch-off now running every cycle, the two loops should cover the same set of lasers. With the default array of four nothing changes. If an enemy is set up with a different number of lasers in the inspector, every beam that goes on now also comes off. An enemy with fewer than four no longer throws an index error when its laser turn starts.

The comments must follow the behaviour. The note above ActiveLaser's loop currently says the lasers go off only on disable. It will now say they go off when the turn completes, through EndLaser, or when the enemy is disabled. The header comment describes "a rotation with four lasers on, and then back to idle". It will say the rotation runs with the enemy's lasers on, that they switch off when that rotation ends, and then the cycle returns to idle.

One thing I leave alone is the "active" animator flag. SetLaserToDefault clears it but nothing in this class sets it. The laser objects probably set it themselves when enabled. Because this change reuses SetLaserToDefault unchanged, whatever that contract is stays the same. The lasers simply pass through the same off state every cycle instead of only on disable.

A test with BunkerLaser set should drive the tweens to completion. At the completion of the first idle turn, every LineLaser object should be active. When the laser turn's tween completes, every object should be inactive with its Animator "active" bool false, and the AudioSource should not be playing. Throughout the following idle turn they should stay inactive, and at the next ActiveLaser they should be active again. A second case should disable the enemy in the middle of a laser turn. The lasers should be off, and no callback should run afterwards. A third case, with BunkerLaser false, should confirm that the attack path still alternates between RotateIdle and RotateAttack and never touches the lasers.

@@ -1,7 +1,8 @@
 /*
  * Turns a medium enemy through a looping tween cycle. An idle rotation leads either to an attack
- * rotation with volleys from every fire point or, when BunkerLaser is set, to a rotation with four
- * lasers on, and then back to idle. DOTween OnComplete callbacks chain each step, and the easing
+ * rotation with volleys from every fire point or, when BunkerLaser is set, to a rotation with its
+ * lasers on, which switch off again when that rotation ends, and then back to idle. DOTween
+ * OnComplete callbacks chain each step, and the easing
  * curve shapes every turn. OnDisable kills the tweens and coroutines, so no callback resumes the
  * cycle on a disabled object.
  */
@@ -121,9 +122,9 @@
     }
     void ActiveLaser()
     {
-        // Lasers switched on here are switched off again, with their animator flag cleared, only
-        // by SetLaserToDefault on disable.
-        for (int a = 0; a < 4; a++)
+        // Lasers switched on here are switched off again, with their animator flag cleared, by
+        // SetLaserToDefault when this turn completes (see EndLaser) or when the enemy is disabled.
+        for (int a = 0; a < LineLaser.Length; a++)
         {
             LineLaser[a].SetActive(true);
         }
@@ -138,7 +139,15 @@
         {
             rotate = Random.Range(70, 100);
         }
-        transform.DORotate(new Vector3(0, 0, transform.eulerAngles.z + rotate), time).SetEase(_cuver).OnComplete(RotateIdle);
+        transform.DORotate(new Vector3(0, 0, transform.eulerAngles.z + rotate), time).SetEase(_cuver).OnComplete(EndLaser);
+    }
+    void EndLaser()
+    {
+        // The beams belong to the laser turn only: switch them off and silence their sound before
+        // the idle turn, so every laser turn starts from the same state.
+        SetLaserToDefault();
+        soundShotEffect.Stop();
+        RotateIdle();
     }
     void SetLaserToDefault()
     {
